CgUnitUtil converts lengths to inches, hundredths of an inch, millimetres and pixels, but has no conversion whose result is in centimetres. Code that works in centimetres has to scale another result itself. Please add ToCentimeter for a single value and for a RectangleF, taking the source unit and the dpi, with separate horizontal and vertical dpi for rectangles. Existing conversions must keep their results.

The header comment sums up the length side of this class: ToInch, ToInch001 and ToMillimeter switch on the source unit, and a separate region handles pixels. None of these targets is the centimetre. A caller who wants 300 pixels at 150 dpi in centimetres has to ask for inches and multiply 2 by 2.54, or ask for millimetres and divide 50.8 by ten. Either way the factor ends up in the calling code, although it belongs with the other unit factors here.

The obvious template is another switch in the manner of ToMillimeter, but that would repeat the per-unit arithmetic. Getting to inches already covers hundredths, millimetres, centimetres and pixels, so I only need to multiply the inch value by the centimetres-per-inch factor the class has. Going through ToMillimeter and dividing by ten looks just as short, but it depends on that method accepting centimetre input, which is one more thing to be sure of. The one source that needs care is Inch itself: ToInch treats it as an unhandled case and would report a perfectly valid request. I therefore take an inch value as it stands and call ToInch for everything else.

With the new method, 300 pixels at 150 dpi become 2 inches and then 5.08 cm. An input of 25 mm comes out at 2.5 cm and 1 inch at 2.54 cm, while a centimetre value is divided and multiplied by the same factor and so returns as itself, give or take floating-point rounding. A unit that ToInch does not know is still reported there, but the number it hands back is then scaled by 2.54 like any other inch value. I accept that, since the report is the signal that the result means nothing.

I want the dpi to be a required argument in both overloads. A silent dpi of 1 would turn those 300 pixels into 762 cm, which is an easy mistake to ship. The price is that a caller converting millimetres passes a dpi that has no effect. For a rectangle, X and Width take the horizontal dpi and Y and Height the vertical one, matching the rule in the header comment. The header also needs to mention the new conversion, and it is a good moment to say there that the centimetre and pixel results are scaled from the inch value.

Tests should pin one value per source unit with a small tolerance, because the factors are not exact in binary, and should check that inch input triggers no unhandled-case report. The rectangle needs unequal dpi values: X 96 and Y 72 at 96 by 72 dpi must both give about 2.54, whereas swapped arguments would give roughly 3.39 and 1.91. The existing conversions are not touched, so their results stay as they are.

@@ -2,9 +2,10 @@
  * Numeric conversions for progress percentages and lengths. Percentages are rounded down by
  * CgNumericUtil.ToRoundDown and clamped to 0 to 100, and the section overloads squeeze a 0 to 100
  * value into one of several equal bands. Length conversions go through inches: ToInch, ToInch001
- * and ToMillimeter switch on the source unit, pixels use dots per inch, and the RectangleF
- * overloads use the horizontal dpi for X and Width and the vertical dpi for Y and Height. Units a
- * switch does not list are reported through CgDebugUtil and returned unchanged.
+ * and ToMillimeter switch on the source unit, ToCentimeter and ToPixel scale the inch value,
+ * pixels use dots per inch, and the RectangleF overloads use the horizontal dpi for X and Width
+ * and the vertical dpi for Y and Height. Units a switch does not list are reported through
+ * CgDebugUtil and returned unchanged.
  */
 using System.Drawing;
 
@@ -313,6 +314,35 @@
 
     #endregion
 
+    #region 変換メソッド - センチ変換メソッド
+
+    /// <summary>
+    /// センチに変換します。
+    /// </summary>
+    public static double ToCentimeter(EgLengthUnit unit, double value, int dpi)
+    {
+      // ToInch reports Inch as an unhandled case, so inch input is used as it is.
+      var inch = unit == EgLengthUnit.Inch ? value : ToInch(unit, value, dpi);
+
+      // E.g. 300 pixels at 150 dpi are 2 inches, or 5.08 cm.
+      return inch * _CENTIMETER_PER_INCH;
+    }
+
+    /// <summary>
+    /// 指定された長方形をセンチに変換します。
+    /// </summary>
+    public static RectangleF ToCentimeter(EgLengthUnit unit, RectangleF rectangle, int dpiX, int dpiY)
+    {
+      var x = (float)ToCentimeter(unit, rectangle.X, dpiX);
+      var y = (float)ToCentimeter(unit, rectangle.Y, dpiY);
+      var width = (float)ToCentimeter(unit, rectangle.Width, dpiX);
+      var height = (float)ToCentimeter(unit, rectangle.Height, dpiY);
+
+      return new RectangleF(x, y, width, height);
+    }
+
+    #endregion
+
     #region 変換メソッド - ピクセル変換メソッド
 
     /// <summary>
